Setting up the same search lookup editor a second time, for example to point an employee picker at another station, leaves it with a second set of code, name and pinyin columns, and the popup shows code and name twice. I want every picker here (employee, station, concentration area, management area) to be safe to set up again, as the same kind or another, ending with one set of columns, freshly captioned and ordered. A column the form already defines for one of those fields should be used, not doubled. Other columns stay, and first-time setup looks as it does today.

Each picker method ends its work in the same way: it asks the editor's view for three fields through AddField, gives the first two visible positions 0 and 1, gives the pinyin field position 2 and then hides it, and writes three captions. None of that looks at what the view already holds. The header comment even says so outright: nothing removes columns added by an earlier call on the same editor.

The cause of the trouble is therefore AddField itself. It creates a new column for the field name it receives, whether or not one is there. On a fresh editor that is exactly right. On an editor that has been through one of these methods already, the new columns join the old ones, and because the old code and name columns are still visible, the user sees both pairs.

Take the employee layout with the caption prefix 员工, run twice on one editor. Under the present lines the view ends with six columns: CODE, NAME and SIMPLE_PINYIN, then the same three again. Four of them are visible, reading 员工编号 and 员工名称 twice over. With the new lines the second run finds the three columns from the first, sets their positions and captions again, and the view still has three columns, two of them visible.

Setting an editor up again is a reasonable thing for a form to want. A picker whose list depends on something else on the form has to be rebound when that something changes, and calling the same method again is the obvious way to do it. The forms I know of set up separate editors for separate roles, such as a user code and a leader code, so the first-time path is the one they rely on and it has to stay put.

The simplest cure would be to clear the view's columns before adding the three. I decide against it because it throws away more than these methods put there. A form may define an extra column of its own on the view, in the designer or in code, and today such a column survives the call. Clearing would silently drop it, which is a worse surprise than the one I am removing.

Looking a column up before adding it avoids that. If the view has a column for the wanted field, I use that one; if not, I call AddField as before. Columns for other fields are never touched. The consequence worth stating is that a column the form already defines for CODE, NAME or SIMPLE_PINYIN now takes on the caption and position set here, where previously it would have had a twin beside it.

The lookup cannot simply be an exact match on the field name. The concentration area layout uses Code and Name in mixed case, while the employee, station and management area layouts use CODE and NAME. An exact comparison could treat those as different fields, so an editor that turns from a station picker into a concentration area picker would keep the old pair on screen next to the new one.

So I compare field names without regard to case and then write the wanted spelling onto the column that matches. For a station picker turned into a concentration area picker, the present lines leave CODE, NAME, SIMPLE_PINYIN, Code, Name and SIMPLE_PINYIN. The new lines leave Code, Name and SIMPLE_PINYIN, with the first two captioned 网点编号 and 网点名称 as that layout already has them. Going back the other way restores the upper-case spelling.

Writing the field name happens inside the loop over the columns, which deserves a second look. It changes a property of a column, not the membership of the collection, and the method returns straight afterwards, so the enumeration never continues past it. The comparison is ordinal, so the culture of the machine has no say in which fields are considered equal.

The five layouts differ only in two field names and three captions, so repeating the lookup in each would mean fifteen changed calls with the same surrounding lines. I put the column setup in one private routine that takes those five strings, and keep the pinyin field name inside it, since every layout uses the same one. The public methods keep their names and parameters, so existing calls compile and bind as they do now.

The order of assignments is kept. The pinyin column still receives position 2 before it is hidden, and the code and name columns still receive 0 and 1. On a repeat run this has a useful effect: if a user has dragged the columns into another order, or hidden one, the setup puts code first and name second again. That is what I mean by a fresh setup, and a routine that skipped existing columns altogether would not give it.

The captions need care, because they do not all follow a pattern. The management area layout captions its first two columns 管理区编号 and 管理区名称 but its hidden pinyin column 网点拼音. Building captions from a single prefix would quietly alter that text, so I pass all three captions in full. The employee overloads still concatenate the caller's prefix with 编号, 名称 and 拼音, and a null prefix concatenates just as it does today.

The header comment becomes false once this is in place, so it has to describe the reuse instead. The comparison also needs the System namespace for StringComparison, so that import joins the others at the top. The blank null text and the hidden clear button stay in each method, as plain assignments they already give the same result however often they run.

A test should pin down the column count and order after one call and after two, for each picker, and after switching from the station layout to the concentration area layout and back. It should also check that an unrelated column added beforehand survives, that an existing CODE column is captioned and not doubled, and that the captions match the present texts exactly, the management area's pinyin caption included. The data comes from services, so such a test probably needs them stubbed or a small test database behind them.

@@ -3,9 +3,11 @@
  * concentration areas and management areas. Each Init method binds a DataTable from a data service
  * and chooses the display and value columns. It then adds a visible code column, a visible name
  * column and a hidden pinyin column with captions, blanks the null text and hides the clear
- * button. Nothing here removes columns added by an earlier call on the same editor. SetCellFocus
+ * button. An editor can be set up again, as the same or another kind of picker: its code, name and
+ * pinyin columns are reused instead of being added twice, and other columns are kept. SetCellFocus
  * moves focus in a grid to a named column on the current row.
  */
+using System;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,21 +47,7 @@
             searchLookUpEdit.DisplayMember = "CODE";
             searchLookUpEdit.ValueMember = "CODE";
 
-            GridColumn gc1 = searchLookUpEdit.View.Columns.AddField("CODE");
-            gc1.VisibleIndex = 0;
-            gc1.Caption = columnCaption + "编号";
-
-            //员工名字
-            GridColumn gc2 = searchLookUpEdit.View.Columns.AddField("NAME");
-            gc2.VisibleIndex = 1;
-            gc2.Caption = columnCaption + "名称";
-
-            //拼音
-            GridColumn gc3 = searchLookUpEdit.View.Columns.AddField("SIMPLE_PINYIN");
-            gc3.VisibleIndex = 2;
-            // The pinyin column stays in the view but is hidden from the popup.
-            gc3.Visible = false;
-            gc3.Caption = columnCaption + "拼音";
+            SetLookUpColumns(searchLookUpEdit, "CODE", "NAME", columnCaption + "编号", columnCaption + "名称", columnCaption + "拼音");
             // An empty NullText leaves the editor blank when no value is chosen, and the clear
             // button is hidden.
             searchLookUpEdit.NullText = "";
@@ -78,20 +66,7 @@
             searchLookUpEdit.DisplayMember = "CODE";
             searchLookUpEdit.ValueMember = "CODE";
 
-            GridColumn gc1 = searchLookUpEdit.View.Columns.AddField("CODE");
-            gc1.VisibleIndex = 0;
-            gc1.Caption = columnCaption + "编号";
-
-            //员工名字
-            GridColumn gc2 = searchLookUpEdit.View.Columns.AddField("NAME");
-            gc2.VisibleIndex = 1;
-            gc2.Caption = columnCaption + "名称";
-
-            //拼音
-            GridColumn gc3 = searchLookUpEdit.View.Columns.AddField("SIMPLE_PINYIN");
-            gc3.VisibleIndex = 2;
-            gc3.Visible = false;
-            gc3.Caption = columnCaption + "拼音";
+            SetLookUpColumns(searchLookUpEdit, "CODE", "NAME", columnCaption + "编号", columnCaption + "名称", columnCaption + "拼音");
             searchLookUpEdit.NullText = "";
             searchLookUpEdit.ShowClearButton = false;
         }
@@ -113,20 +88,7 @@
             searchLookUpEdit.DisplayMember = "NAME";
             searchLookUpEdit.ValueMember = "CODE";
 
-            GridColumn gc1 = searchLookUpEdit.View.Columns.AddField("CODE");
-            gc1.VisibleIndex = 0;
-            gc1.Caption = "网点编号";
-
-            //网点名字
-            GridColumn gc2 = searchLookUpEdit.View.Columns.AddField("NAME");
-            gc2.VisibleIndex = 1;
-            gc2.Caption = "网点名称";
-
-            //拼音
-            GridColumn gc3 = searchLookUpEdit.View.Columns.AddField("SIMPLE_PINYIN");
-            gc3.VisibleIndex = 2;
-            gc3.Visible = false;
-            gc3.Caption = "网点拼音";
+            SetLookUpColumns(searchLookUpEdit, "CODE", "NAME", "网点编号", "网点名称", "网点拼音");
             searchLookUpEdit.NullText = "";
             searchLookUpEdit.ShowClearButton = false;
         }
@@ -143,20 +105,7 @@
             searchLookUpEdit.DisplayMember = "Name";
             searchLookUpEdit.ValueMember = "Code";
 
-            GridColumn gc1 = searchLookUpEdit.View.Columns.AddField("Code");
-            gc1.VisibleIndex = 0;
-            gc1.Caption = "网点编号";
-
-            //集散区名字
-            GridColumn gc2 = searchLookUpEdit.View.Columns.AddField("Name");
-            gc2.VisibleIndex = 1;
-            gc2.Caption = "网点名称";
-
-            //拼音
-            GridColumn gc3 = searchLookUpEdit.View.Columns.AddField("SIMPLE_PINYIN");
-            gc3.VisibleIndex = 2;
-            gc3.Visible = false;
-            gc3.Caption = "网点拼音";
+            SetLookUpColumns(searchLookUpEdit, "Code", "Name", "网点编号", "网点名称", "网点拼音");
             searchLookUpEdit.NullText = "";
             searchLookUpEdit.ShowClearButton = false;
         }
@@ -172,22 +121,58 @@
             searchLookUpEdit.DisplayMember = "CODE";
             searchLookUpEdit.ValueMember = "CODE";
 
-            GridColumn gc1 = searchLookUpEdit.View.Columns.AddField("CODE");
+            SetLookUpColumns(searchLookUpEdit, "CODE", "NAME", "管理区编号", "管理区名称", "网点拼音");
+            searchLookUpEdit.NullText = "";
+            searchLookUpEdit.ShowClearButton = false;
+        }
+
+        #endregion
+
+        #region 下拉列
+
+        /// <summary>
+        /// 设置下拉列：编号、名称、拼音（隐藏），同一控件可重复设置
+        /// </summary>
+        private static void SetLookUpColumns(RepositoryItemSearchLookUpEdit searchLookUpEdit, string codeField, string nameField,
+            string codeCaption, string nameCaption, string pinyinCaption)
+        {
+            // Positions and captions are set on every call, so a reused column ends up exactly like
+            // a new one.
+            //编号
+            GridColumn gc1 = GetOrAddColumn(searchLookUpEdit, codeField);
             gc1.VisibleIndex = 0;
-            gc1.Caption = "管理区编号";
-
-            //管理区名字
-            GridColumn gc2 = searchLookUpEdit.View.Columns.AddField("NAME");
+            gc1.Caption = codeCaption;
+
+            //名称
+            GridColumn gc2 = GetOrAddColumn(searchLookUpEdit, nameField);
             gc2.VisibleIndex = 1;
-            gc2.Caption = "管理区名称";
+            gc2.Caption = nameCaption;
 
             //拼音
-            GridColumn gc3 = searchLookUpEdit.View.Columns.AddField("SIMPLE_PINYIN");
+            GridColumn gc3 = GetOrAddColumn(searchLookUpEdit, "SIMPLE_PINYIN");
             gc3.VisibleIndex = 2;
+            // The pinyin column stays in the view but is hidden from the popup.
             gc3.Visible = false;
-            gc3.Caption = "网点拼音";
-            searchLookUpEdit.NullText = "";
-            searchLookUpEdit.ShowClearButton = false;
+            gc3.Caption = pinyinCaption;
+        }
+
+        /// <summary>
+        /// 按字段名取已有列，没有则新增
+        /// </summary>
+        private static GridColumn GetOrAddColumn(RepositoryItemSearchLookUpEdit searchLookUpEdit, string fieldName)
+        {
+            // Case is ignored because the pickers use both CODE/NAME and Code/Name; the column found
+            // takes the spelling of the table that is bound now.
+            foreach (GridColumn column in searchLookUpEdit.View.Columns)
+            {
+                if (string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    column.FieldName = fieldName;
+                    return column;
+                }
+            }
+
+            return searchLookUpEdit.View.Columns.AddField(fieldName);
         }
 
         #endregion
